Pausing the game hides the takeoff button, the ATC view and the minimap, but the taxi button stays on screen. It can still be clicked while paused, which sends the first departed aircraft taxiing. A taxi request that arrives during a pause also shows the button straight away. The taxi button should behave like the takeoff button: hidden while paused, and shown again on resume only if it should be visible.

Today `GamePause(1)` hides `_AtcView`, `_MinimapView`, `_ClearedForTakeoffBtn` and `_ATCPanel`. Before hiding the takeoff button it saves that button's visibility in `_CFTWasOn`, so `GamePause(0)` can bring it back when the state is `GameState.Playing`. `_TaxiGoBtn` is never touched by either branch. `TaxiGoBtn` shows it whenever `flyingAircraft.Count > 0`, whatever the pause state. `TaxiGoBtnClicked` hides it and sets `flyingAircraft[0].taxiGo = true`. So a paused player can still release an aircraft onto the taxiway. If the taxi-ready event fires during a pause, probably when something finishes on its own, the button appears over the pause screen.

I follow the pattern the takeoff button already uses: a private flag next to `_TaxiGoBtn`. In the pause branch, the flag records `_TaxiGoBtn.activeSelf` before the button is hidden. In the `Playing` part of the unpause branch, the flag brings the button back. A simpler idea would be to block the click in `TaxiGoBtnClicked` while paused. But that would leave a dead button on screen, and it would not match how every other level control treats pause. `TaxiGoBtn` also has to know about the pause, otherwise a late taxi request would undo the hiding. While `wasPaused == 1` it only sets the flag and returns, so the button appears on resume. Outside a pause it acts as it does now.

There are some edge cases. On resume I also require `flyingAircraft.Count > 0`, which is the same rule `TaxiGoBtn` uses. That way a `ResetLevel` during the pause, which empties `flyingAircraft`, does not bring back a stale button. If unpausing happens in a state other than `Playing`, nothing is shown and the flag stays set. The next `GamePause(1)` overwrites it from `activeSelf`, the same way `_CFTWasOn` behaves. Repeated `GamePause(1)` calls are still ignored by the `wasPaused` check, so the flag is saved once and not overwritten with `false` by a second call. The comment at the top of `GamePause` talks only about the takeoff button state, so it needs to mention both buttons. The comment in `TaxiGoBtn` says only the click handler hides the button, so it needs to mention pause as well.

Here are two examples. First, the taxi button is visible, one aircraft has departed, and the player pauses. Today the button stays visible, and a click sets `taxiGo` on `flyingAircraft[0]` during the pause. With the change, the button is hidden on pause and shown again by `GamePause(0)` once the state is `Playing`. Second, `TaxiGoBtn(true)` arrives while paused with one aircraft in `flyingAircraft`. Today the button appears at once. With the change, it stays hidden until resume and then appears.

A test should pause with the taxi button active and check that it is inactive. After `GamePause(0)` in `Playing` with a non-empty `flyingAircraft`, it should be active again. Another test should call `TaxiGoBtn` while paused and check that the button stays hidden until unpause. A third should clear `flyingAircraft` during the pause and check that the button does not return.

@@ -87,6 +87,11 @@
     /// </summary>
     private bool _CFTWasOn = false;
     [SerializeField] private GameObject _TaxiGoBtn;
+    /// <summary>
+    /// Taxi button visibility saved on pause, or requested while paused, so unpausing shows the
+    /// button again only if it should be visible.
+    /// </summary>
+    private bool _TaxiWasOn = false;
     [SerializeField] private GameObject _AtcView;
     [SerializeField] private GameObject _MinimapView;
     [SerializeField] private GameObject _ATCPanel;
@@ -596,8 +601,8 @@
 
     public void GamePause(int pause)
     {
-        // A repeated value is ignored, so calling GamePause(1) twice saves the takeoff button
-        // state only once. Values other than 0 and 1 are stored but change nothing.
+        // A repeated value is ignored, so calling GamePause(1) twice saves the takeoff and taxi
+        // button states only once. Values other than 0 and 1 are stored but change nothing.
         if (wasPaused != pause)
         {
             wasPaused = pause;
@@ -614,6 +619,9 @@
             // Saved before hiding, because after hiding activeSelf would always read false.
             _CFTWasOn = _ClearedForTakeoffBtn.activeSelf;
             _ClearedForTakeoffBtn.SetActive(false);
+            // Same for the taxi button, so it cannot be clicked while the game is paused.
+            _TaxiWasOn = _TaxiGoBtn.activeSelf;
+            _TaxiGoBtn.SetActive(false);
             _ATCPanel.SetActive(false);
         }
         else if(pause == 0)
@@ -631,6 +639,11 @@
                     _AtcView.SetActive(false);
                 }
 
+                // Only while an aircraft has departed, as TaxiGoBtn requires.
+                if (_TaxiWasOn && flyingAircraft.Count > 0)
+                {
+                    _TaxiGoBtn.SetActive(true);
+                }
                 if (_CFTWasOn)
                 {
                     _ClearedForTakeoffBtn.SetActive(true);
@@ -805,9 +818,15 @@
     public void TaxiGoBtn(bool go)
     {
         // Shows the button when at least one aircraft has departed since the last reset. It never
-        // hides it; the click handler does that.
+        // hides it; the click handler and a pause do that. While paused, the request is only
+        // remembered and the button appears on unpause.
         if (flyingAircraft.Count > 0)
         {
+            if (wasPaused == 1)
+            {
+                _TaxiWasOn = true;
+                return;
+            }
             _TaxiGoBtn.SetActive(true);
         }
     }
